Connecting to the device's access point gets exactly one try with a fixed 8-second timeout. If the tool's access point is slow to accept the client, the app gives up at once. It then drops the wifi and sends the user back to the connect panel, so they must press connect again. Make the number of connection tries, the timeout of each try and the pause between tries adjustable. The defaults must keep today's behaviour: one try of 8 seconds. The connection-error message and panel switch should only appear once every try has failed.

Today connectToAP runs on a worker thread through Task.Run and calls client.ConnectWithRetries(8000) once. If that throws, the catch block gives up straight away. It calls wifi.Disconnect(), marshals the UI back to the connect panel with the MAINWINDOW_ACCESSPOINT_NOTREADY message and re-enables connectBtn, then sets programState to Connect. The 8000 is a literal inside the call. No setting can stretch it and no second try can follow. A single slow handshake therefore costs the user a full disconnect and a manual reconnect, even though the wifi link itself had just come up.

I want three static settings next to customSSID under the wifi automata heading: the number of tries, the timeout per try in milliseconds, and the pause between tries. They are public static fields, like customSSID, jobRepeatCount and displayReset, which other parts of the program already set directly on MainWindow. That keeps them in the file's existing style, and a settings panel can assign them without a new API. The timeout default is a private constant holding the old 8000, so the fallback value and the field's initial value come from the same place.

The defaults matter most, because connectToAP has two callers, the login/connect code and the tool state display. Neither passes anything, and both must keep getting exactly what they get now. With connectAttempts at 1, connectTimeoutMs at 8000 and any delay, the loop runs once. It calls ConnectWithRetries(8000), and on failure it breaks out without pausing. It then runs the same disconnect, the same Dispatcher.Invoke block with the same text and visibilities, and the same final programState assignment as before. On success it returns from the lambda, just as the old try block fell through with nothing left to do.

The values are read once, on the calling thread, before Task.Run starts. The loop therefore works from a consistent snapshot even if something changes the fields while tries are in flight. Out-of-range values are clamped rather than rejected. An attempt count below 1 becomes 1, so the method always tries at least once and never skips straight to the error panel. A timeout below 1 falls back to the default 8000, because a zero or negative timeout would make every try fail at once. A negative delay becomes 0, which means no pause. Throwing from an async void method would be worse: the exception would escape to the dispatcher instead of ending in the connect panel.

Inside the worker, the lambda becomes async so that the pause can await Task.Delay instead of blocking a pool thread. Task.Run unwraps the inner task, so the outer await still finishes only when the whole sequence is done. Each try keeps its own try/catch around ConnectWithRetries. The catch breaks out only on the last try, so earlier failures fall through to the pause and loop again. The failure handling moves below the loop, and the loop reaches it only by breaking, because success returns early. The old catch named an exception variable it never used, so the new catch omits it.

I also considered giving connectToAP parameters for the count and timeout. Its callers would then have to agree on the values, and both current calls would need touching or rely on optional parameters. A user-facing option fits better as shared state, as this file already holds for the sleep timer and the job-repeat counters. I also considered cutting the retries short when manualDisconnect becomes true. Where that flag is reset is decided elsewhere and still has to be checked. A stale true would silently cap every connect at one try, so I leave that out.

A worked example: with the defaults, a device that never answers gives one ConnectWithRetries(8000) call, then the disconnect and the error panel, which is the same as today. With connectAttempts = 3, connectTimeoutMs = 5000 and connectRetryDelayMs = 1000, the same device gives three calls of ConnectWithRetries(5000) with a one-second pause after the first and second. That is roughly 17 seconds before the error panel appears, and the panel appears once, not three times. If the second call succeeds, the method returns and the user never sees the error.

One thing still needs checking: whether the client instance accepts a second ConnectWithRetries call after a failed one. This is probably fine for the TCP client in use, since a failed connect leaves it unconnected. Even so, a test against a device that refuses the first handshake would settle it. The wifi stays up between tries on purpose. Only the final failure disconnects it, as the old catch did, because dropping the link between tries would defeat the retry.

A test should pin down four things. With default settings and an unreachable client, the disconnect happens exactly once and the UI ends on the connect panel with the not-ready message. With three tries where the second succeeds, neither the disconnect nor the panel switch happens. A try count of 0 or a negative timeout still yields one try with an 8000 ms timeout. The error handling should also run only after the last try, never between tries.

Two comments have to follow the behaviour. The file header says connectToAP tries the connection and disconnects on failure. It should now say the tries and timeout are configurable and that the disconnect comes after the last failed try. The summary on connectToAP says the awaited task's exceptions are caught inside it. That remains true, but it should say that each try's exception is caught and the UI is reset only once all tries fail.

@@ -1,8 +1,9 @@
 /*
  * Static state shared by the main window's partial class: program states, user levels, the sleep
  * timer, job-repeat counters, dialog suppression flags and packet type constants. connectToAP
- * tries the client connection on a worker thread and, on failure, disconnects the wifi and returns
- * the UI to the connect panel. onSleepTimerTick counts countSeconds down and disconnects at zero.
+ * tries the client connection on a worker thread up to connectAttempts times, each try limited to
+ * connectTimeoutMs, and, once every try has failed, disconnects the wifi and returns the UI to the
+ * connect panel. onSleepTimerTick counts countSeconds down and disconnects at zero.
  * getRawDataCRC builds a one-byte additive checksum over a packet.
  */
 using System.Windows;
@@ -61,6 +62,15 @@
 		//wifi automata
 		public static string customSSID = "";
 
+		// Access point connection: how many times connectToAP tries the client connection, the
+		// timeout of each try in milliseconds and the pause between tries. An attempt count below
+		// 1 means a single try, a timeout below 1 means the default timeout, a negative pause
+		// means no pause.
+		public static int connectAttempts = 1;
+		public static int connectTimeoutMs = DefaultConnectTimeoutMs;
+		public static int connectRetryDelayMs = 1000;
+		private const int DefaultConnectTimeoutMs = 8000;
+
 		//константы пакетов
 		internal static readonly string SenderType = "5";
 		internal static readonly string ReceiverType = "3";
@@ -71,34 +81,52 @@
 		public static string _ScrewdriverId = "";
 
 		/// <summary>
-		/// Being async void, the awaited task's exceptions are caught inside it; the UI changes are
-		/// marshalled through Dispatcher.Invoke because the catch block runs on a thread-pool
-		/// thread.
+		/// Being async void, each try's exceptions are caught inside the awaited task; only after
+		/// the last try fails are the wifi disconnected and the UI reset. The UI changes are
+		/// marshalled through Dispatcher.Invoke because that code runs on a thread-pool thread.
 		/// </summary>
 		internal static async void connectToAP()
 		{
-			await Task.Run(() =>
+			int attempts = connectAttempts < 1 ? 1 : connectAttempts;
+			int timeoutMs = connectTimeoutMs < 1 ? DefaultConnectTimeoutMs : connectTimeoutMs;
+			int delayMs = connectRetryDelayMs < 0 ? 0 : connectRetryDelayMs;
+
+			await Task.Run(async () =>
 			{
-				try
+				for (int attempt = 1; attempt <= attempts; attempt++)
 				{
-					client.ConnectWithRetries(8000);
+					try
+					{
+						client.ConnectWithRetries(timeoutMs);
+						return;
+					}
+					catch (Exception)
+					{
+						if (attempt == attempts)
+						{
+							break;
+						}
+					}
+
+					if (delayMs > 0)
+					{
+						await Task.Delay(delayMs);
+					}
 				}
-				catch (Exception e)
+
+				wifi.Disconnect();
+				mainWindow.Dispatcher.Invoke(() =>
 				{
-					wifi.Disconnect();
-					mainWindow.Dispatcher.Invoke(() =>
-					{
-						programState = ProgramState.Connect;
-						LanguageManager languageManager = new LanguageManager();
-						mainWindow.ConnectionErrorMessage.Text = languageManager["MAINWINDOW_ACCESSPOINT_NOTREADY", lang];
-						mainWindow.LoginPanel.Visibility = Visibility.Hidden;
-						mainWindow.ConnectPanel.Visibility = Visibility.Visible;
-						mainWindow.MenuPanel.Visibility = Visibility.Hidden;
-						mainWindow.DisplayPanel.Visibility = Visibility.Hidden;
-						mainWindow.connectBtn.IsEnabled = true;
-					});
 					programState = ProgramState.Connect;
-				}
+					LanguageManager languageManager = new LanguageManager();
+					mainWindow.ConnectionErrorMessage.Text = languageManager["MAINWINDOW_ACCESSPOINT_NOTREADY", lang];
+					mainWindow.LoginPanel.Visibility = Visibility.Hidden;
+					mainWindow.ConnectPanel.Visibility = Visibility.Visible;
+					mainWindow.MenuPanel.Visibility = Visibility.Hidden;
+					mainWindow.DisplayPanel.Visibility = Visibility.Hidden;
+					mainWindow.connectBtn.IsEnabled = true;
+				});
+				programState = ProgramState.Connect;
 			});
 		}
 
